An undo scope takes a lock on the undo service when it is created, but does not always give it back. If starting the transaction fails, the lock stays held for good, because the caller never receives a scope to dispose. If cancelling fails during disposal, the lock is kept as well. Disposing a scope twice goes wrong the other way: it can cancel and unlock an enclosing scope, or throw. A scope should release its lock exactly once however it ends. The original failure should still reach the caller, and a repeated Dispose should do nothing.

The scope holds two things for its caller: an open transaction on the undo service and a Monitor lock on that same service. The present code pairs them only on the good path. Both InitializeScope overloads enter the monitor and then call BeginUndoTransaction, and Dispose cancels if necessary and then exits the monitor. Nothing connects the exit to the enter except the assumption that every call in between succeeds and that Dispose runs once.

The worst case is in construction. If BeginUndoTransaction throws, or if building the UndoDescription throws, the constructor fails with the monitor already entered. Callers such as the list class write using (var scope = new UndoTransactionScope(...)), and a using block only disposes an object it has received. With no object there is no Dispose, so the lock stays with that thread. Any other thread that then opens a scope on the same service waits in Monitor.Enter without limit.

Dispose has a similar hole. CancelUndoTransaction runs before Monitor.Exit with no try around the two, and so does the read of IsInUndoTransactionScope. If either throws, the exit is skipped. This is an awkward moment to lose the lock, since the cancel path is the one taken when the body of the using block has already failed.

The third weakness is that Dispose cannot tell whether this scope still holds its lock. It exits the monitor whenever the service is not null. The lock is reentrant, and the comment in InitializeScope says that one thread may nest scopes, so an extra exit is not always caught by the runtime. It may quietly consume the hold that belongs to an outer scope. The same extra call may also cancel the outer transaction, because an uncompleted inner scope only asks whether the service reports an open transaction, not whose it is.

Counting the holds makes this concrete. Say an outer scope is open, an inner one is created on the same thread, and the inner one is disposed twice. Today the count goes from 2 to 1 to 0 while the outer scope is still in use, and the outer Dispose then reaches Monitor.Exit without owning the lock and gets a SynchronizationLockException. With the new lines the first inner Dispose takes the count from 2 to 1, the second returns at once, and the outer Dispose takes it from 1 to 0.

For a failed start, take a single scope whose BeginUndoTransaction throws an InvalidOperationException. Today the count is 1 after the exception leaves the constructor, and nobody is left to lower it. With the new lines the count is back to 0 and the caller sees the same InvalidOperationException, because the catch block releases the lock and rethrows with a bare throw.

I want the scope to remember its own hold, so I add a holdsLock field that is set right after Monitor.Enter and cleared right after Monitor.Exit. Dispose then starts from that field instead of from the null check. A null service never sets it, so the null case remains a no-op without a separate test. Everything else in Dispose sits in a try whose finally releases the lock, and the cancel condition itself keeps its meaning: not completed, and the service still reports an open transaction.

The two InitializeScope bodies differ only in how they build the UndoDescription. Adding the same failure handling to both would double the part that is easiest to get wrong, so I fold them into one method. The obvious way is for each constructor to build the description and pass it in. That would create it even when the service is null, and before the lock is taken, which is not what happens today. A Func<UndoDescription> keeps both properties: it is called only once the lock is held, and never for a null service. It also puts a failure in the description's constructor under the same protection.

I do not cancel anything when the start fails. It is tempting to check IsInUndoTransactionScope in the catch block and cancel if it is true, but in a nested scope that answer probably reflects the outer transaction, and cancelling it would throw away work this scope does not own. Whether the service can throw from BeginUndoTransaction after half opening a transaction is a matter for the service and still has to be checked there. Here only the lock is certainly ours to undo.

The order inside ReleaseLock matters. Disposing on the wrong thread still makes Monitor.Exit throw, and I keep that, since hiding it would leave the lock stuck in silence. By clearing holdsLock after the exit rather than before it, the scope still knows that it holds the lock when the exit fails, so the thread that created it can dispose it properly afterwards. In that wrong-thread case the exit exception would also replace one thrown by the cancel, which seems acceptable for what is already a misuse.

For callers that use a plain using block, the sequence stays enter, begin, optional cancel, exit. The constructor signatures do not change, so the existing call sites compile as they are. What a caller can notice is that the lock is free after a failed start or a failed cancel, and that a second Dispose is harmless. The header comment describes the lifetime of the lock, so it has to mention these rules too, and the boilerplate summary on Dispose can finally say what the method does.

Tests should use a fake service and try the lock from a second thread with Monitor.TryEnter. One case makes BeginUndoTransaction throw, another makes CancelUndoTransaction throw; both should let the original exception out and leave the lock free. A nested case should dispose the inner scope twice and check that the outer transaction is not cancelled, that the second thread is still kept out, and that the outer Dispose then succeeds. A null service should still pass through creation and disposal without any effect.

@@ -2,7 +2,8 @@
  * Ties an undo transaction on an IUndoRedoService to a using block. Creating the scope locks the
  * service with Monitor and begins a transaction. Complete ends the transaction. Dispose cancels it
  * if Complete was not reached and the service still reports an open transaction, then releases the
- * lock. A null service makes every step a no-op.
+ * lock. The scope releases its lock exactly once: also when beginning or cancelling the transaction
+ * throws, and never again on a repeated Dispose. A null service makes every step a no-op.
  */
 namespace GALDALOR.Commons.ModelCore
 {
@@ -13,6 +14,13 @@
     public sealed class UndoTransactionScope : IDisposable
     {
         private readonly IUndoRedoService undoRedoService;
+
+        /// <summary>
+        /// Whether this scope still has to release the lock it took on the service. Nested scopes
+        /// on one thread each track their own hold.
+        /// </summary>
+        private bool holdsLock;
+
         #region Constructors
 
         /// <summary>
@@ -27,13 +35,13 @@
         public UndoTransactionScope(IUndoRedoService undoRedoService, string command, string description)
         {
             this.undoRedoService = undoRedoService;
-            this.InitializeScope(command, description);
+            this.InitializeScope(() => new UndoDescription(command, description));
         }
 
         internal UndoTransactionScope(IUndoRedoService undoRedoService, Expression<Action> containingMethod)
         {
             this.undoRedoService = undoRedoService;
-            this.InitializeScope(containingMethod);
+            this.InitializeScope(() => new UndoDescription(containingMethod));
         }
 
         /// <summary>
@@ -60,43 +68,63 @@
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Cancels the transaction if it was not completed and releases the lock on the service.
+        /// Once the lock is released, further calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            // An exception thrown before Complete ends up here, so the open transaction is
-            // cancelled rather than left open.
-            if (!(IsCompleted) && (undoRedoService != null) && (undoRedoService.IsInUndoTransactionScope))
+            // Without a hold of its own, the scope must not touch the service: an open transaction
+            // or a remaining lock would belong to an enclosing scope.
+            if (!this.holdsLock)
             {
-                this.undoRedoService.CancelUndoTransaction();
+                return;
             }
 
-            if (this.undoRedoService != null)
+            try
             {
-                // Monitor.Exit must run on the thread that entered the lock, so the scope must be
-                // disposed on the thread that created it.
-                System.Threading.Monitor.Exit(this.undoRedoService);
+                // An exception thrown before Complete ends up here, so the open transaction is
+                // cancelled rather than left open.
+                if (!this.IsCompleted && this.undoRedoService.IsInUndoTransactionScope)
+                {
+                    this.undoRedoService.CancelUndoTransaction();
+                }
+            }
+            finally
+            {
+                this.ReleaseLock();
             }
         }
 
-        private void InitializeScope(string command, string description)
+        private void InitializeScope(Func<UndoDescription> createDescription)
         {
             if (this.undoRedoService != null)
             {
                 // The lock is taken before the transaction begins. Because it is reentrant, the
                 // same thread can nest scopes.
                 System.Threading.Monitor.Enter(this.undoRedoService);
-                this.undoRedoService.BeginUndoTransaction(new UndoDescription(command, description));
+                this.holdsLock = true;
+
+                try
+                {
+                    this.undoRedoService.BeginUndoTransaction(createDescription());
+                }
+                catch
+                {
+                    // The constructor fails, so no caller gets a scope to dispose. Only the lock is
+                    // undone here: a transaction still open may belong to an enclosing scope.
+                    this.ReleaseLock();
+                    throw;
+                }
             }
         }
 
-        private void InitializeScope(Expression<Action> containingMethod)
+        private void ReleaseLock()
         {
-            if (this.undoRedoService != null)
-            {
-                System.Threading.Monitor.Enter(this.undoRedoService);
-                this.undoRedoService.BeginUndoTransaction(new UndoDescription(containingMethod));
-            }
+            // Monitor.Exit must run on the thread that entered the lock, so the scope must be
+            // disposed on the thread that created it. If it throws on another thread, holdsLock
+            // stays set and the creating thread can still dispose the scope.
+            System.Threading.Monitor.Exit(this.undoRedoService);
+            this.holdsLock = false;
         }
 
         #endregion Methods
